The axis ring puts arrowheads only on the main axes. The opposite points always get a plain line, and a look has no way to change that. In a busy chart the opposite end is then hard to tell from any other radial line. A look should be able to ask for arrowheads on the opposite points too, sized relative to the main ones so that they can stay visibly subordinate. They have to work in both wheel and linear charts. Looks that do not ask for them must draw exactly as they do today.

Today the ring draws two kinds of axis. Each main axis gets a radial line that stops short of the outer radius, followed by a filled four-point arrowhead. Each opposite point gets a single radial line from `InnerRadius` to `OuterRadius`, with the same pen. The comment above the first loop states this split outright, and no field influences it: `ArrowLength`, `ArrowWidth` and `ArrowConcaveness` only affect the main axes.

The arrowhead code sits inside the main loop, so the second loop has nothing it can call. The polygon depends only on the view, the brush, the longitude and the size fields, and the longitude is already worked out in the same way in both loops. Nothing in the geometry is particular to a main axis, so giving the opposite points an arrowhead is mostly a matter of making that drawing reachable with a different size.

For the option I prefer one relative factor, `OppositeArrowScale`, to a plain on/off switch or a second set of length, width and concaveness. A switch would give both ends identical arrowheads, which loses the distinction between the main axis and its counterpart. Three more size fields would let the two shapes drift apart and would have to be kept in step whenever a look changes its arrows. With one factor the opposite arrowhead is always the same shape, only smaller or larger.

The default has to leave existing looks alone. An unset float field is 0, and 0 naturally means no arrowhead. The existing look code fills in two pens and the three arrow fields and nothing else, so it ends up with plain opposite lines, as now. The class carries an `Options` attribute, so its public fields are probably read and written as look settings. A setting that is absent from saved data should then simply stay at 0, but how that mechanism treats an extra field still has to be checked.

The line end matters as much as the arrowhead. The main line stops at `OuterRadius - r` so that it does not poke through the concave back. If the opposite line kept running to `OuterRadius`, a pen wider than the tip would show on both sides of the point and blunt it. So the opposite line has to stop at its own notch, which is `r` multiplied by the factor. I pass that same distance into the arrow drawing, so the end of the line and the notch come from one value and cannot disagree.

Take the values a look uses today: length 0.04, width 0.03, concaveness 0.3, and say an outer radius of 1. Then `r` is 0.7 times 0.04, which is 0.028, and the main line ends at 0.972. At present the opposite line ends at 1 with nothing on it. With a factor of 0.5 it ends at 0.986, and the arrowhead before rotation has its tip at (0, -1), its back corners at (-0.0075, -0.98) and (0.0075, -0.98), and its notch at (0, -0.986). With a factor of 0 the shortening is 0, so the line still ends at 1 and no polygon is filled.

The main axes must not move. They go through the shared drawing with a factor of 1 and a notch of `r`, which gives the same four points as now. The order also holds: line first, then arrowhead, main axes before opposite ones. A negative factor would make no sense, because it would push the line beyond the outer radius and turn the arrowhead inside out. I therefore test for greater than zero once and use that result both for the shortening and for the decision to fill, so a negative value behaves like 0.

Wheel and linear charts need different placement, and the shared drawing has to carry both. In the wheel the graphics are rotated and then set back to `ChartTransform`. That reset now matters for the opposite points as well, since the next radial line would otherwise be drawn in a rotated system. In a linear chart the points are shifted instead. With rotation 0 and longitude 105 the shift is 1, and for the opposite longitude 285 the angle 270 normalises to -90, so the shift is -1. The opposite arrowhead lands half a turn away without any special handling.

I keep the brush where it is, created once from the prepared pen's colour and disposed after both loops. The opposite arrowheads therefore take the axis colour, and they follow whatever pen preparation does for output that is not for the screen. A separate colour for the opposite points would be a different wish, and I leave it out. The comments that promise a plain line for the opposite points have to be reworded, because that is now only the default.

A test should pin down three things. With the factor unset, the opposite line reaches the full outer radius and only main axes fill a polygon. With 0.5, the opposite line ends at the notch and the polygon has half the length and width. In a wheel chart with several axes, the transform after each arrowhead equals `ChartTransform`. A linear chart with the 105 and 285 pair would cover the shift.

@@ -24,6 +24,9 @@
 		public float ArrowWidth;
 		/// <summary>Float value for the concaveness of the arrows.</summary>
 		public float ArrowConcaveness;
+		/// <summary>Float value for the size of the arrows on the opposite axes, relative to the
+		/// arrows on the main axes. With 0 or less the opposite axes are plain lines.</summary>
+		public float OppositeArrowScale;
 
 		// Graphics
 
@@ -42,49 +45,67 @@
 			// minus r and does not poke through the arrowhead; concaveness 0 gives r equal to
 			// ArrowLength, a flat back.
 			float r = (1 - ArrowConcaveness) * ArrowLength;
+			// The opposite arrows are scaled as a whole, so their notch distance scales too;
+			// without arrows the opposite lines run up to OuterRadius.
+			bool opparrows = (OppositeArrowScale > 0);
+			float oppr = opparrows ? OppositeArrowScale * r : 0;
 
-			// Main axes get a line plus an arrowhead; their opposite points, drawn below, get a
-			// plain line only.
+			// Main axes always get a line plus an arrowhead; their opposite points, drawn below,
+			// get an arrowhead only if OppositeArrowScale asks for it.
 			foreach (ElementType atttyp in Astro.Element.MainAxisTypes) {
 				if (view.Type.Elements.ContainsType(atttyp)) {
 					Element att = view.CurHoroscope.GetElement(atttyp);
 					float longitude = (float)((Astro.IGeocentric)att).Longitude;
 					view.DrawRadialLine(pen, longitude, InnerRadius, OuterRadius - r);
-					// let pointer appear pointy
-					PointF[] arrow = { new PointF(0, -OuterRadius),
-						new PointF(-0.5f * ArrowWidth, -OuterRadius + ArrowLength),
-						new PointF(0, -OuterRadius + r),
-						new PointF(0.5f * ArrowWidth, -OuterRadius + ArrowLength) };
-					if (view.Type.Linear) {
-						// In a linear chart the arrow is moved sideways by the signed angle scaled
-						// to 2 per 180 degrees instead of being rotated; e.g. rotation 0 and
-						// longitude 105 give a shift of 1.
-						float shift = ChartView.LinearXScale * (float)Evroren.Base.Mat.Angle.NormalizeSigned(
-							view.Rotation + longitude - 15) / 180;
-						for (int i = 0; i < 4; i++) { arrow[i].X += shift; arrow[i].Y += 0.5f; }
-					} else {
-						// The arrow is built pointing up at angle zero, so the graphics are
-						// rotated to the axis longitude for the wheel layout.
-						view.Graphics.RotateTransform(-view.Rotation - longitude - 90);
-					}
-					view.Graphics.FillPolygon(brush, arrow);
-					if (!view.Type.Linear) {
-						// The rotation must be undone before the next axis, or each later arrow
-						// would be rotated on top of the previous one.
-						view.Graphics.Transform = view.ChartTransform;
-					}
+					DrawAxisArrow(view, brush, longitude, 1, r);
 				}
 			}
 
-			// lines
+			// opposite axes
 			foreach (ElementType atttyp in Astro.Element.MainAxisOppositeTypes) {
 				if (view.Type.Elements.ContainsType(atttyp)) {
 					Element att = view.CurHoroscope.GetElement(atttyp);
 					float longitude = (float)((Astro.IGeocentric)att).Longitude;
-					view.DrawRadialLine(pen, longitude, InnerRadius, OuterRadius);
+					view.DrawRadialLine(pen, longitude, InnerRadius, OuterRadius - oppr);
+					if (opparrows) {
+						DrawAxisArrow(view, brush, longitude, OppositeArrowScale, oppr);
+					}
 				}
 			}
 			brush.Dispose();
 		}
+
+		/// <summary>Fill an arrowhead pointing outward at a longitude. Its length and width are
+		/// multiplied by <c>scale</c>; <c>notch</c> is the distance from the tip to the back
+		/// notch, where the axis line ends.</summary>
+		private void DrawAxisArrow(
+			ChartView view, Brush brush, float longitude, float scale, float notch
+			) {
+			float length = scale * ArrowLength;
+			float width = scale * ArrowWidth;
+			// let pointer appear pointy
+			PointF[] arrow = { new PointF(0, -OuterRadius),
+				new PointF(-0.5f * width, -OuterRadius + length),
+				new PointF(0, -OuterRadius + notch),
+				new PointF(0.5f * width, -OuterRadius + length) };
+			if (view.Type.Linear) {
+				// In a linear chart the arrow is moved sideways by the signed angle scaled
+				// to 2 per 180 degrees instead of being rotated; e.g. rotation 0 and
+				// longitude 105 give a shift of 1.
+				float shift = ChartView.LinearXScale * (float)Evroren.Base.Mat.Angle.NormalizeSigned(
+					view.Rotation + longitude - 15) / 180;
+				for (int i = 0; i < 4; i++) { arrow[i].X += shift; arrow[i].Y += 0.5f; }
+			} else {
+				// The arrow is built pointing up at angle zero, so the graphics are
+				// rotated to the axis longitude for the wheel layout.
+				view.Graphics.RotateTransform(-view.Rotation - longitude - 90);
+			}
+			view.Graphics.FillPolygon(brush, arrow);
+			if (!view.Type.Linear) {
+				// The rotation must be undone before the next axis, or each later line and
+				// arrow would be rotated on top of the previous one.
+				view.Graphics.Transform = view.ChartTransform;
+			}
+		}
 	}
 }
